The jornal period form decides which month the period ends in at two separate points, once when the form opens and again when another cut-off day is picked. Each has its own copy of the rule about a closing on or before the 15th. The end date itself, the settings lookup, the cut-off list rows and the reading of the picked day are repeated too. A correction made in one copy can easily miss the other. Have each rule stated once, with no visible difference: same dates, same list, same posted values, and same failures as today.

The rule that matters most in this form is where the next jornal period ends. If the last closing falls on day 15 or earlier, the period ends in that same month; if it falls later, it ends in the month after. That rule appears as an if/else when the form opens and again as a conditional expression when a cut-off day is picked. Nothing ties the two together, so someone who moves the threshold in one place gets a form whose date changes meaning as soon as the user touches the list.

Around that rule there is more repetition. On opening, each branch builds the same DateTime twice, once for txt_fecha2 and once for m_fecha_finalrol. The cut-off list has two loops that differ only in their bounds. The picked day is read through the same long expression in combo_diacorte_RowChange and in the processing handler. The six settings each walk from the root of the JSON to the first config entry again, inside a validity test that can only be true, because the invalid case has already returned just above.

My aim is to state each of these once and change nothing the user or the server receives. So before merging anything I have to separate the real duplicates from the code that only looks alike, because two of the differences between these branches carry behaviour.

The first is the cap on the day. When the period ends in the next month, the day is the smaller of m_diacorte and the last day of that month. When it ends in the closing's own month, m_diacorte goes in as it stands. Capping both would give shorter code, but it would also alter a result: a closing on 15 February 2023 with a cut-off of 30 throws today, because there is no 30 February, and a shared cap would quietly yield 28 February.

Silently shortening a payroll period may well be what someone wants in that case, but it is a decision about the business rule and does not belong in a tidy-up. I keep the distinction, and the comment above the calculation goes on saying that the uncapped case throws. If the cap is later wanted in both months, dropping one condition is enough.

The second difference is m_quincena equal to 1. When a day is picked under that setting, the end date always goes to the month after the last closing, whatever the closing day. That is a different rule from the threshold at 15, so folding it into the shared month rule would be wrong. The opening calculation does not look at m_quincena at all, and I do not make it do so. The special case therefore stays in combo_diacorte_RowChange, and only the other path uses the shared month.

For the shared part I use two small private methods. TerminaMesSiguiente answers whether the closing day is above 15, and MesFinPeriodo returns the closing date, moved on by a month when that is so. I split them because the opening calculation needs the month and also needs to know whether to cap the day. With a single method returning only the month, the threshold would have to be written again beside the cap, which is the duplication I want to be rid of.

I also considered one method that takes a day and returns the finished end date for both callers. It would need to know whether to cap and whether m_quincena forces the next month, so it would carry flags that each caller sets differently. Sharing just the month keeps each caller's own condition where it applies, and the DateTime construction that remains is a single plain line in each.

Take a closing on 15 March with m_diacorte 30. Today the first branch runs and both txt_fecha2 and m_fecha_finalrol become 30 March. With the new code, TerminaMesSiguiente is false because 15 is not above 15, MesFinPeriodo returns the closing itself, the day stays 30, and the result is again 30 March. If m_quincena is not 1 and the user picks 28, both forms give 28 March.

Now take a closing on 31 January 2023 with the same cut-off. Today AddMonths(1) lands on 28 February, the day becomes the smaller of 30 and 28, and the end date is 28 February. The new lines reach the same month and the same cap. With m_quincena equal to 1, a closing on 15 March and day 12 picked, the old branch gives 12 April, and so does the new expression, because it goes straight to AddMonths(1) without asking about the threshold.

In CargarListas I choose the first and last day up front and run one loop. Under m_quincena 1 the bounds are 15 and 10, giving six rows; otherwise they are the day of m_fecha_finalrol and 25. An end date on 28 February lists 28, 27, 26 and 25, while one on the 20th fails the loop test at once and leaves the list empty, as now. The row text, with the day written twice around a semicolon, is unchanged, since the hidden column depends on it.

Reading the settings becomes a single lookup of the first config entry, held in a local, with the six fields taken from it. A missing config node or an empty one still fails while the fields are being filled, so no fallback creeps in. The early return for an invalid response already guards this code, which is why the second test of x.valido can go without affecting any path.

The picked day moves behind DiaCorteElegido, called from the change handler and from processing. It keeps the exact conversion and column, and in processing it is still evaluated before the message is put together and inside the same try, so an error there reaches the user as it does today. The keys and date formats of the posted message are untouched. The form is opened elsewhere through its parameterless constructor, and an interface test clicks cmd_procesar on it; neither the constructor nor that control's name is affected.

What a test should pin down is the boundary and the two exceptions to the simple rule: closings on the 15th and the 16th, a closing at the end of January with a cut-off of 30, a closing on 15 February with that cut-off still throwing, and a day picked under m_quincena 1 after a closing on or before the 15th. For the list, the first and last rows for each setting are enough. Those cases would catch anyone who later merges the branches further than they can bear.

@@ -76,43 +76,56 @@
                 loadcircle.Stop();
                 return;
             }
-            if (x.valido)
-            {
-                // Only the first entry under config is read.
-                JObject j_attributes = JsonConvert.DeserializeObject<JObject>(x.content);
-                m_fecha_cierrerolmensual = Mycls.todate(j_attributes["config"].First["CIERRE_ROLMENSUAL"]);
-                m_fecha_cierreroljornal = Mycls.todate(j_attributes["config"].First["CIERRE_ROLJORNAL"]);
-                m_quincena = Mycls.toint(j_attributes["config"].First["QUINCENA"]);
-                m_diacorte = Mycls.toint(j_attributes["config"].First["DIA_CORTE"]);
-                m_horasbase = Mycls.toint(j_attributes["config"].First["HORAS_BASE"]);
-                m_jornalexiste = Mycls.toint(j_attributes["config"].First["EXISTEJORNAL"]);
-            }
+            // Only the first entry under config is read.
+            JToken config = JsonConvert.DeserializeObject<JObject>(x.content)["config"].First;
+            m_fecha_cierrerolmensual = Mycls.todate(config["CIERRE_ROLMENSUAL"]);
+            m_fecha_cierreroljornal = Mycls.todate(config["CIERRE_ROLJORNAL"]);
+            m_quincena = Mycls.toint(config["QUINCENA"]);
+            m_diacorte = Mycls.toint(config["DIA_CORTE"]);
+            m_horasbase = Mycls.toint(config["HORAS_BASE"]);
+            m_jornalexiste = Mycls.toint(config["EXISTEJORNAL"]);
 
             // Example: a closing on 15 Mar gives a start of 16 Mar.
             txt_fecha1.Value = m_fecha_cierreroljornal.AddDays(1);
-            // A closing day of 15 or earlier ends the next period in the same month; a later one
-            // moves it to the next month. Example: closing on 15 Mar with cut-off 30 gives 30 Mar,
-            // closing on 30 Mar gives 30 Apr. In the same month the date is built from m_diacorte as
-            // it stands, so a cut-off past that month's last day throws; in the next month it is
-            // capped at that month's last day.
-            if (m_fecha_cierreroljornal.Day <= 15)
-            {
-                txt_fecha2.Value = new DateTime(m_fecha_cierreroljornal.Year, m_fecha_cierreroljornal.Month, m_diacorte);
-                m_fecha_finalrol = new DateTime(m_fecha_cierreroljornal.Year, m_fecha_cierreroljornal.Month, m_diacorte);
-            }
-            else
-            {
-                DateTime mes_siguiente = m_fecha_cierreroljornal.AddMonths(1);
-                int dia_fin = Math.Min(m_diacorte, DateTime.DaysInMonth(mes_siguiente.Year, mes_siguiente.Month));
-                txt_fecha2.Value = new DateTime(mes_siguiente.Year, mes_siguiente.Month, dia_fin);
-                m_fecha_finalrol = new DateTime(mes_siguiente.Year, mes_siguiente.Month, dia_fin);
-            }
+            // Example: closing on 15 Mar with cut-off 30 gives 30 Mar, closing on 30 Mar gives
+            // 30 Apr. In the closing's own month the date is built from m_diacorte as it stands, so
+            // a cut-off past that month's last day throws; in the next month it is capped at that
+            // month's last day.
+            DateTime mes_fin = MesFinPeriodo();
+            int dia_fin = TerminaMesSiguiente() ? Math.Min(m_diacorte, DateTime.DaysInMonth(mes_fin.Year, mes_fin.Month)) : m_diacorte;
+            m_fecha_finalrol = new DateTime(mes_fin.Year, mes_fin.Month, dia_fin);
+            txt_fecha2.Value = m_fecha_finalrol;
             // Must follow the end-date step, since the list for m_quincena other than 1 starts at
             // m_fecha_finalrol's day.
             CargarListas();
             loadcircle.Stop();
         }
 
+        /// <summary>
+        /// True when the last jornal closing falls after the 15th, so the next period ends in the
+        /// month after it; otherwise the period ends in the closing's own month.
+        /// </summary>
+        private bool TerminaMesSiguiente()
+        {
+            return m_fecha_cierreroljornal.Day > 15;
+        }
+
+        /// <summary>
+        /// A date in the month where the next period ends; only its year and month count.
+        /// </summary>
+        private DateTime MesFinPeriodo()
+        {
+            return TerminaMesSiguiente() ? m_fecha_cierreroljornal.AddMonths(1) : m_fecha_cierreroljornal;
+        }
+
+        /// <summary>
+        /// Day picked in the cut-off list, read from its hidden column 1.
+        /// </summary>
+        private int DiaCorteElegido()
+        {
+            return Mycls.toint(combo_diacorte.Columns[1].CellValue(combo_diacorte.SelectedIndex));
+        }
+
         private void fact_trans_facturas_anul_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
@@ -122,23 +135,15 @@
         private void CargarListas()
         {
             combo_diacorte.ClearItems();
-            if (m_quincena == 1)
-            {
-                // Example: m_quincena 1 yields six rows, 15 to 10; otherwise an end date on the
-                // 31st yields 31 to 25, and one before the 25th yields an empty list.
-                for (int x = 15; x >= 10; x--)
-                {
-                    // Each row holds the day twice, separated by a semicolon; column 0 is shown
-                    // and the hidden column 1 is what the handlers read.
-                    combo_diacorte.AddItem(x.ToString() + ";" + x.ToString());
-                }
-            }
-            else
-            {
-                for (int x = m_fecha_finalrol.Day; x >= 25; x--)
-                {
-                    combo_diacorte.AddItem(x.ToString() + ";" + x.ToString());
-                }
+            // Example: m_quincena 1 yields six rows, 15 to 10; otherwise an end date on the
+            // 31st yields 31 to 25, and one before the 25th yields an empty list.
+            int dia_inicial = m_quincena == 1 ? 15 : m_fecha_finalrol.Day;
+            int dia_minimo = m_quincena == 1 ? 10 : 25;
+            for (int x = dia_inicial; x >= dia_minimo; x--)
+            {
+                // Each row holds the day twice, separated by a semicolon; column 0 is shown
+                // and the hidden column 1 is what DiaCorteElegido reads.
+                combo_diacorte.AddItem(x.ToString() + ";" + x.ToString());
             }
             combo_diacorte.Splits[0].DisplayColumns[0].Width = 40;
             combo_diacorte.Splits[0].DisplayColumns[1].Visible = false;
@@ -153,23 +158,12 @@
         {
             if (combo_diacorte.ListCount > 0)
             {
-                int diacorte = Mycls.toint(combo_diacorte.Columns[1].CellValue(combo_diacorte.SelectedIndex));
-                // Here m_quincena 1 places the end date in the month after the last closing and
-                // any other value keeps the closing month when its day is 15 or earlier, else the
-                // next month.
-                if (m_quincena == 1)
-                {
-                    DateTime mes_siguiente = m_fecha_cierreroljornal.AddMonths(1);
-                    // Days in this list are 15 or less, so they fit any month.
-                    txt_fecha2.Value = new DateTime(mes_siguiente.Year, mes_siguiente.Month, diacorte);
-                }
-                else
-                {
-                    DateTime mes_fin = m_fecha_cierreroljornal.Day <= 15 ? m_fecha_cierreroljornal : m_fecha_cierreroljornal.AddMonths(1);
-                    // This month is the one m_fecha_finalrol was built in, and listed days never
-                    // exceed its day, so the date is valid.
-                    txt_fecha2.Value = new DateTime(mes_fin.Year, mes_fin.Month, diacorte);
-                }
+                int diacorte = DiaCorteElegido();
+                // Here m_quincena 1 always places the end date in the month after the last closing;
+                // any other value uses the month m_fecha_finalrol was built in. The day fits either
+                // way: the first list stops at 15 and the other never exceeds m_fecha_finalrol's day.
+                DateTime mes_fin = m_quincena == 1 ? m_fecha_cierreroljornal.AddMonths(1) : MesFinPeriodo();
+                txt_fecha2.Value = new DateTime(mes_fin.Year, mes_fin.Month, diacorte);
             }
         }
 
@@ -193,7 +187,7 @@
                 loadcircle.Start();
                 string strmsg = "";
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                int diacorte = Mycls.toint(combo_diacorte.Columns[1].CellValue(combo_diacorte.SelectedIndex));
+                int diacorte = DiaCorteElegido();
                 // The body is key=value pairs joined by &, with dates as yyyy-MM-dd and the
                 // cut-off as a plain number, e.g. ending diacorte=30.
                 strmsg = "cierrerol=" + m_fecha_cierrerolmensual.ToString("yyyy-MM-dd") + "&";
